The session keeps the time bonus and the moves bonus as figures of their own, but points from king moves go straight into the score and leave no trace. Once a game is over, nothing can say how much the player earned by advancing the king, how much was lost by moving other pieces too long, or how many advances came too late to pay.

Make the session keep that king-move breakdown, including how many advances earned each bonus level, and clear it whenever the score is reset. Scores and existing return values must stay exactly as they are.

The session already has a habit of remembering where points come from: timeBonus and movesBonus sit at the top of the class as separate public fields, and resetScore sets both back to zero. The controller rounds those two values when it reports a game. King-move points, which change all through play, have no such field.

The cause is plain in the two scoring methods. ScorePieceMoved looks up an entry of kingMovesBonus, and if it is negative does score += bonusScore and returns it. ScoreKingAdvanced does the same for a positive entry. The amount is handed back to the caller once and after that exists only as part of score, where it cannot be told apart from anything else.

A caller could sum the return values itself, but ScoreKingAdvanced makes that a trap. It returns the raw entry even when it adds nothing, so an advance on the last entry returns -100 while score does not move. A caller that sums what it gets back would show a loss that never happened. The session is the one place that knows what was really applied, so the bookkeeping belongs there.

I want the totals to be written in the same branches that touch score. kingAdvanceBonus grows only where a positive entry is added, and pieceMovePenalty only where a negative one is. That way the breakdown follows the score by construction and needs no second copy of the sign rules. pieceMovePenalty stays at zero or below, so adding the two gives the net effect, which GetKingMoveScore returns.

Totals alone do not describe how the player did. Two advances worth 500 each and one worth 800 plus one worth 200 both come to 1000. So I also keep the number of advances, the best single bonus, the number of penalized moves, and a tally of how many advances landed on each table entry. An advance that earns nothing is counted in lateKingAdvances. The test there is simply the other side of bonusScore > 0, so a zero entry, if a table ever held one, would count as late as well.

The tally is keyed by the index into kingMovesBonus, and the present code works that index out in three places with the same clamp expression. With a fourth meaning now resting on it, I prefer a single private method, getKingMoveIndex, used by both scoring methods and by GetKingMoveBonus. The expression itself stays the same, including the cast that drops any fraction, so each of them picks the entry it picks today.

The clamp matters at both ends. The counter is a public float and the controller decrements it directly, so it can probably dip below zero at times; that still gives the first entry. Counts beyond the table give the last one. Since the index is always inside kingMovesBonus, it is safe as a tally position as long as the tally is at least as long as the table.

That length is the one awkward point. kingMovesBonus is a public array that can be replaced, and InitializeMoveTiers does assign a fresh one. A tally of fixed size seven would match the table now but would break on a longer one. Sizing it in InitializeMoveTiers would make correctness depend on whether that runs before or after resetScore. I would rather start the tally empty and let ScoreKingAdvanced grow it to the table's length when the index does not fit. Array.Resize keeps the counts already there, so a longer table set in the middle of a game loses nothing.

An array that starts empty should not be handed out, because a reader would have to know about its length. It stays private, and GetKingAdvanceCount answers for one entry. It returns 0 for any entry that has not been reached and also for an index outside the table, so a view can loop over kingMovesBonus.Length from the very first move. The other figures are plain public fields, in keeping with timeBonus and totalMoves.

As an example, take a fresh session where one move is counted and the king advances. The counter is 1, the entry is 500, and score gains 500. Then five more moves are counted and ScorePieceMoved runs with the counter at 5, which charges -50; a sixth brings -100. On the seventh the king advances: the index clamps to 6, ScoreKingAdvanced returns -100 and adds nothing. Today the king-move part of score is 350 and that is all anyone can learn.

With the breakdown in place the score still gains 350 and every call returns the same value. In addition kingAdvanceBonus is 500, pieceMovePenalty is -150 and penalizedMoves is 2. There are 2 advances, of which 1 is late, and the best bonus is 500. The tally shows one advance on entry 1 and one on entry 6, and GetKingMoveScore gives 350, matching what went into score.

resetScore has to clear all of it, or a replay on the same session would carry the previous game's figures into the next. The fields go back to zero beside timeBonus and movesBonus, and the tally goes back to an empty array. ScoreKingAdvanced still restarts only movesSinceLastKingMove, since the breakdown is meant to span the whole game and not one stretch between advances.

One thing remains to be checked: score comes from the base class, and I take it to be a plain running sum. If it held the total at some floor, the penalty figure would be what was charged, not what the total actually dropped by. That is probably not the case, and the charged amount is arguably the right thing to report anyway. The results display needs its own work to show the new figures; nothing forces it to change, because every existing member keeps its name and type.

Tests should pin the sequence above, checking return values and the change in score along with the breakdown, since the unchanged scoring is as much a promise as the new figures. The late advance deserves its own case: -100 returned, score and kingAdvanceBonus untouched, lateKingAdvances up by one. I would also cover a negative counter landing on entry 0, GetKingAdvanceCount with -1 and with an index past the table both giving 0, a longer table assigned between two advances keeping the earlier count, and resetScore bringing every figure back to zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one session's score counters and bonus tables. countMoves advances both totalMoves and
  * movesSinceLastKingMove. The king-move methods index kingMovesBonus by that counter, clamped to
- * the last entry, and ScoreKingAdvanced resets the counter.
+ * the last entry, and ScoreKingAdvanced resets the counter. The points those methods put into
+ * score are also kept by source for the whole game, until resetScore clears them.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	
 	public float timeBonus = 0f;
 	public float movesBonus = 0f;
+	//king-move points already included in score, kept by source like the two bonuses above
+	public int kingAdvanceBonus = 0;
+	//sum of the negative entries charged for moving other pieces, so 0 or below
+	public int pieceMovePenalty = 0;
+	public int penalizedMoves = 0;
+	//largest bonus scored by a single king advance
+	public int bestKingAdvanceBonus = 0;
+	public int kingAdvances = 0;
+	//king advances that came too late to earn a bonus, also counted in kingAdvances
+	public int lateKingAdvances = 0;
 	//bonus points per second remaining if you finish, may be 0
 	private float scorePtsPerSecondRemaining = 15f;
 	
@@ -33,6 +44,8 @@
 	public float movesSinceLastKingMove = 0f;
 	
 	public int[] kingMovesBonus = new int[]{800,500,300,200,100,-50,-100};
+	//king advances per entry of kingMovesBonus, grown to the table's length when needed
+	private int[] kingAdvanceTally = new int[0];
 	public int[] moveTiers = new int[]{40,45,50,55,60};
 	public float[] moveTierScores = new float[]{5000f, 4000f, 3000f, 1000f, 50f};
 	
@@ -61,6 +74,15 @@
 		kingMovesBonus = new int[]{800,500,300,200,100,-50,-100};
 	}
 	
+	/// <summary>
+	/// Index into kingMovesBonus for the current count. A count of 0 or below gives the first
+	/// entry, and a count past the table gives the last.
+	/// </summary>
+	private int getKingMoveIndex()
+	{
+		return (int)Mathf.Clamp(movesSinceLastKingMove, 0, kingMovesBonus.Length-1);
+	}
+	
 	public void countMoves(int num = 1)
 	{
 		totalMoves += num;
@@ -70,6 +92,13 @@
 	public override void resetScore()
 	{
 		base.resetScore();
+		kingAdvanceBonus = 0;
+		pieceMovePenalty = 0;
+		penalizedMoves = 0;
+		bestKingAdvanceBonus = 0;
+		kingAdvances = 0;
+		lateKingAdvances = 0;
+		kingAdvanceTally = new int[0];
 		timeBonus = 0f;
 		movesBonus = 0f;
 		totalMoves = 0;
@@ -95,34 +124,64 @@
 	/// </summary>
 	public int ScorePieceMoved()
 	{
-		int idx = (int)Mathf.Clamp(movesSinceLastKingMove, 0, kingMovesBonus.Length-1);
-		int bonusScore = kingMovesBonus[idx];
+		int bonusScore = kingMovesBonus[getKingMoveIndex()];
 		if (bonusScore < 0)
 		{
 			score += bonusScore;
+			pieceMovePenalty += bonusScore;
+			penalizedMoves++;
 			return bonusScore;
 		}
 		return 0;
 	}
 	
 	/// <summary>
-	/// Adds only a positive entry but returns the raw value, then restarts the count.
+	/// Adds only a positive entry but returns the raw value, then restarts the count. Every
+	/// advance is tallied by its entry, and one that adds nothing counts as late.
 	/// </summary>
 	public int ScoreKingAdvanced()
 	{
-		int idx = (int)Mathf.Clamp(movesSinceLastKingMove, 0, kingMovesBonus.Length-1);
+		int idx = getKingMoveIndex();
 		int bonusScore = kingMovesBonus[idx];
+		//The table is public and may have been replaced by a longer one
+		if (idx >= kingAdvanceTally.Length)
+			System.Array.Resize(ref kingAdvanceTally, kingMovesBonus.Length);
+		kingAdvanceTally[idx]++;
+		kingAdvances++;
 		if (bonusScore > 0) {
 			score += bonusScore;
+			kingAdvanceBonus += bonusScore;
+			bestKingAdvanceBonus = Mathf.Max(bestKingAdvanceBonus, bonusScore);
+		} else {
+			lateKingAdvances++;
 		}
 		movesSinceLastKingMove = 0;
 		return bonusScore;
 	}
 	
+	/// <summary>
+	/// Net points that king moves have put into score since the last reset: the bonuses for
+	/// advancing plus the (negative) penalties for moving other pieces.
+	/// </summary>
+	public int GetKingMoveScore()
+	{
+		return kingAdvanceBonus + pieceMovePenalty;
+	}
+	
+	/// <summary>
+	/// How many king advances landed on the given entry of kingMovesBonus since the last reset.
+	/// Gives 0 for an entry not reached yet and for an index outside the table.
+	/// </summary>
+	public int GetKingAdvanceCount(int entry)
+	{
+		if (entry < 0 || entry >= kingAdvanceTally.Length)
+			return 0;
+		return kingAdvanceTally[entry];
+	}
+	
 	public int GetKingMoveBonus()
 	{
-		int idx = (int)Mathf.Clamp(movesSinceLastKingMove, 0, kingMovesBonus.Length-1);
-		return kingMovesBonus[idx];
+		return kingMovesBonus[getKingMoveIndex()];
 	}
 }
 }
